Reading the digital-output mapping file hides trouble from the caller. A line with a missing value is dropped, a mapping whose tag name contains "Version" is mistaken for the header, an unreadable invert value becomes not inverted, a repeated target replaces the earlier one, and a read that breaks off leaves only a debug log entry. Someone who edits the file by hand can end up with a wrong output and no hint why. Callers should be able to ask for these cases, each with line number, text and reason. Existing calls and the resulting mappings must stay as they are.

The reader hands back two dictionaries and nothing else. It clears targetTagMap and sourceTagCountMap, opens FILEPATH, and works through the file line by line. Whatever it makes of a line, the caller sees only what ended up in the dictionaries. For a file that decides which input drives which output, that is thin: a missing or altered entry looks exactly like one that nobody ever wrote.

I find several places where a line is not taken as written. A line containing the text Version anywhere goes into the header branch, which splits it at colons and stores the second piece in fileVersion without mapping anything. The catch block that sets invert to false is presumably the fallback for text that does not parse as a boolean. The comment about indexer assignment says outright that a repeated target keeps the last line's mapping. And the block that ends after the source count has no else, so a line that fails its check, presumably for a missing value, simply vanishes.

The fifth case is larger than one line. The outer catch passes the stack trace to the debug log and the method returns normally. A missing file therefore gives empty dictionaries, and a failure halfway gives partly filled ones. If I report only bad lines, a caller with an empty report could believe that a missing file was fine. So the report has to include the read breaking off, otherwise it misleads precisely when it matters most.

Take a file whose first line is Version: 1.0, followed by Source:DI_1,Target:DO_1,Invert:yes, then Source:DI_2,Target:DO_1,Invert:False, then Source:DI_3,Target:DO_2. Today the caller gets DO_1 mapped to DI_2 and not inverted, a count of 1 each for DI_1 and DI_2, and no DO_2 at all. With the new overload the dictionaries hold exactly the same, and the list has three entries: line 2 for the invert value yes, line 3 because DO_1 is already mapped, and line 4 with the reason No value for Invert.

A second example is Source:DI_Version,Target:DO_5,Invert:True. Today it contains Version, so fileVersion becomes DI_Version,Target and DO_5 never gets a mapping. I leave that rule alone, because changing which lines count as headers would change what existing files produce. Instead I run the same line through ParseMapLine, and if a source or target comes out, I report it as taken for the header. The genuine Version: 1.0 line yields neither, so it stays out of the list.

For the shape, I add a third overload of ReadMappingFromFile that takes a list of problems as a ref parameter, next to the two dictionaries that are already passed that way. The existing signature with the two dictionaries keeps its place and forwards with a throwaway list. That keeps one reading loop, and current callers compile and behave as before. The list is cleared at the start like the dictionaries, so a caller can reuse it between reads without stale entries.

I considered throwing on the first bad line, but that would turn files which load today into failures, and one typo would cost every other mapping. Writing more to the debug log would not help either, since a configuration screen cannot act on log text. A bare count of bad lines would tell the caller that something is off without saying where. A small class, mappingFileProblem, with lineNumber, lineText and reason gives a person enough to open the file and fix it.

The line number counts every line read, header and blank lines included, so it matches what a text editor shows. It starts at 0 and goes up once per successful ReadLine. If opening the file throws, it is still 0, and that is the documented meaning of 0. If something throws later, the entry carries the number and text of the last line read. Because the catch uses strLine, it needs an initial value, or the compiler rejects it as possibly unassigned; an empty string serves.

A header line without a colon shows why that entry is useful. For a first line of just Version, the split gives one piece, checkString[1] throws, and the remaining lines are never read. Today that ends in the debug log only. Now the list gets an entry for line 1 whose reason starts with Reading stopped here and includes the exception message. I add it before the logger call, so it is recorded even if that call itself fails because service is null.

Blank lines are the one kind of dropped line I do not report. They hold no mapping, and a trailing empty line is normal in a hand-edited file, so flagging it would be noise. Unknown keys are also left out: the parser's own comment says that they are ignored, and a line with an extra key still gives a complete mapping. For incomplete lines, a helper names the empty fields using the SOURCE_TAG, TARGET_TAG and INVERT constants, so the reason speaks the same words as the file.

The repeated-target check has to sit before the indexer assignment, because afterwards the key is always present. It uses ContainsKey on the caller's own dictionary, so it follows whatever comparer that dictionary has and agrees with what the assignment is going to overwrite. One line can produce two entries, for example a bad invert value on a repeated target, and I think that is right, since both need fixing. The source count still covers both lines, as the existing comment describes.

A test should pin the four-line example, checking both dictionaries and the three entries with their line numbers. It should also cover the DI_Version line, a trailing blank line that gives no entry, a clean file that gives an empty list, and a missing file that gives a single entry with line number 0. Calling twice with the same list should show that it is emptied first. Running the same files through the older overload should give identical dictionaries. Since the path is static, the test probably has to set up the configuration folder before first use.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// One place where the reader did not take the file as written. lineNumber counts from 1
+        /// and includes the header and blank lines; it is 0 when the file could not be opened.
+        /// </summary>
+        public class mappingFileProblem
+        {
+            public int lineNumber;
+            public string lineText;
+            public string reason;
+
+            public mappingFileProblem(int lineNumber, string lineText, string reason)
+            {
+                this.lineNumber = lineNumber;
+                this.lineText = lineText;
+                this.reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the file with the given lines in list order, writing each line's strings
         /// exactly as held.
         /// </summary>
@@ -177,10 +195,23 @@
         /// </summary>
         public static void ReadMappingFromFile(ICylavelService service, ref Dictionary<string, DigitalOutputTagProperties> targetTagMap, ref Dictionary<string, int> sourceTagCountMap)
         {
+            var problems = new List<mappingFileProblem>();
+            ReadMappingFromFile(service, ref targetTagMap, ref sourceTagCountMap, ref problems);
+        }
+
+        /// <summary>
+        /// Fills the dictionaries in the same way and also lists, in file order, every line that
+        /// was dropped, changed in meaning or replaced an earlier one, and a read that broke off.
+        /// The list is emptied first; blank lines are not reported.
+        /// </summary>
+        public static void ReadMappingFromFile(ICylavelService service, ref Dictionary<string, DigitalOutputTagProperties> targetTagMap, ref Dictionary<string, int> sourceTagCountMap, ref List<mappingFileProblem> problems)
+        {
             targetTagMap.Clear();
             sourceTagCountMap.Clear();
-
-            string strLine;
+            problems.Clear();
+
+            string strLine = "";
+            int lineNumber = 0;
             lock (lockMappingData)
             {
                 try
@@ -188,12 +219,20 @@
                     var sr = new StreamReader(FILEPATH);
                     while ((strLine = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Any line containing the text Version anywhere is taken as the header and
-                        // is not parsed as a mapping.
+                        // is not used as a mapping.
                         if (strLine.Contains("Version"))
                         {
                             var checkString = strLine.Split(new char[] { ':' });
                             var fileVersion = checkString[1];
+
+                            // A real header has neither key, so this is a mapping being passed over.
+                            var skipped = ParseMapLine(strLine);
+                            if (skipped.sourceTag.Length > 0 || skipped.targetTag.Length > 0)
+                            {
+                                problems.Add(new mappingFileProblem(lineNumber, strLine, "Contains Version, so it is taken as the header and not mapped"));
+                            }
                         }
                         else
                         {
@@ -212,8 +251,14 @@
                                 catch
                                 {
                                     invert = false;
+                                    problems.Add(new mappingFileProblem(lineNumber, strLine, "Invert value " + part.invert + " is not True or False, read as not inverted"));
                                 }
                                 var properties = new DigitalOutputTagProperties(part.sourceTag, invert);
+
+                                if (targetTagMap.ContainsKey(part.targetTag))
+                                {
+                                    problems.Add(new mappingFileProblem(lineNumber, strLine, "Target " + part.targetTag + " is already mapped, this line replaces the earlier one"));
+                                }
 
                                 // Indexer assignment means a repeated target keeps the last line's
                                 // mapping, while the source count below still counts every line.
@@ -230,12 +275,18 @@
                                     sourceTagCountMap.Add(part.sourceTag, 1);
                                 }
                             }
+                            else if (strLine.Trim().Length > 0)
+                            {
+                                problems.Add(new mappingFileProblem(lineNumber, strLine, "No value for " + ListMissingKeys(part)));
+                            }
                         }
                     }
                     sr.Close();
                 }
                 catch (Exception exp)
                 {
+                    // Carries the last line read, so the caller knows how far the mapping goes.
+                    problems.Add(new mappingFileProblem(lineNumber, strLine, "Reading stopped here: " + exp.Message));
                     service.Logger.Debug(exp.StackTrace);
                 }
             }
@@ -262,6 +313,29 @@
         }
 
         /// <summary>
+        /// Names the keys whose value is empty after parsing, in source, target, invert order.
+        /// </summary>
+        static string ListMissingKeys(mappingFileLine l)
+        {
+            var missing = new List<string>();
+
+            if (l.sourceTag.Length == 0)
+            {
+                missing.Add(SOURCE_TAG);
+            }
+            if (l.targetTag.Length == 0)
+            {
+                missing.Add(TARGET_TAG);
+            }
+            if (l.invert.Length == 0)
+            {
+                missing.Add(INVERT);
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
         /// The parse does not depend on key order. Each comma-separated part is split at its first
         /// colon, and the key and value are trimmed. Unknown keys are ignored, and a repeated key
         /// keeps its last value.
